An applicant's application and closing dates read as DateTime.MinValue when unset, so anyone who wants to know whether a case is closed, or how long it has run, must remember that sentinel or get nonsense spans. Applicants should be able to answer both questions themselves, for open and closed cases, and report no duration when the dates give none. Stored documents must stay as they are.

The comment above AppliedOn already states the trap: AppliedOn and CaseClosedOn are non-nullable, so an unset one reads as DateTime.MinValue. Nothing on the class turns that convention into an answer. Anyone who wants to show whether a case is finished, or how long it has taken, has to compare against the sentinel by hand, and forgetting to do so does not fail. It simply yields a wrong number.

Take an applicant with AppliedOn at 1 March 2024 and CaseClosedOn unset. Subtracting the first from the second today gives minus 738945 days. With the new members, IsCaseClosed returns false, and GetCaseDuration called with 11 March 2024 returns ten days. If CaseClosedOn is then set to 6 March 2024, IsCaseClosed returns true and the duration is five days, whatever moment is passed in, because a closed case has stopped running.

The obvious alternative is to make both dates nullable. That would break code that assigns them to a plain DateTime, and unset values would probably be saved as null instead of the minimum date, so I leave the properties alone. I also prefer methods to computed properties. A public getter can be picked up by serializers and appear in output that clients read, while a method stays out of both the stored document and any such payload. Closure is decided from the date and not from ServiceStatus or ApplicationStatus, since a status string gives no reliable moment to measure to.

The duration takes the current moment as an argument instead of reading the clock. That keeps the result repeatable and leaves the choice of time zone with the caller. It matters because DateTime subtraction ignores Kind: passing local time against a UTC AppliedOn would shift the result by the offset, so the documentation asks for the same time zone. Two cases have no sensible answer and return null: an application date that was never set, and an end that falls before the application date. I considered clamping the latter to zero, but that would make inconsistent data look like a case closed on the spot. An end equal to AppliedOn is legitimate and gives TimeSpan.Zero.

The existing comment on the dates should point to the new methods, as that is where a reader learns about the sentinel. Tests should pin down the open and closed examples above, a closed case whose passed moment is earlier than its closing date, the unset application date, an end before the application date, and the equal-dates boundary. A serialization check that the document gains no new elements would also be worthwhile, since unchanged storage is part of what is wanted.

@@ -41,7 +41,8 @@
         public string? AppliedBy { get; set; }
         /// <summary>
         /// AppliedOn and CaseClosedOn are non-nullable DateTime values, so an unset one reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsCaseClosed and GetCaseDuration take that into
+        /// account, so prefer them to comparing or subtracting the two dates directly.
         /// </summary>
         public DateTime AppliedOn { get; set; }
         public string? TaskBoardId { get; set; }
@@ -55,5 +56,38 @@
         public string? Assignee { get; set; }
         public List<CardComment> ServiceComments { get; set; }
         public List<string> InterestAreas { get; set; }
+
+        /// <summary>
+        /// Tells whether CaseClosedOn has been set. The status strings are not consulted.
+        /// </summary>
+        public bool IsCaseClosed()
+        {
+            return CaseClosedOn != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns how long the case ran from AppliedOn to CaseClosedOn, or up to
+        /// <paramref name="asOf"/> while the case is still open. Returns null when AppliedOn is
+        /// unset or when the end lies before it.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure an open case to, in the same time zone as AppliedOn. It is
+        /// ignored for a closed case.
+        /// </param>
+        public TimeSpan? GetCaseDuration(DateTime asOf)
+        {
+            if (AppliedOn == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = IsCaseClosed() ? CaseClosedOn : asOf;
+            if (end < AppliedOn)
+            {
+                return null;
+            }
+
+            return end - AppliedOn;
+        }
     }
 }
